The storage advice tells owners to keep a battery at 60% to 75% of its capacity, but a charger or cell checker shows volts, so the advice is hard to act on. For LiPo, LiFePo4 and Graphene LiPo, the general do's should end with one more line that gives a recommended storage voltage per cell and an example for a whole pack. The program should also be able to get that recommended voltage for any cell count of those types. NiCad, NiMH and unknown types have no such figure, and their advice stays as it is.

The long-term storage rule in AddGeneralDoList says to charge the battery fully and then discharge it to 60% to 75% of its capacity. That is sound advice, but it is expressed in a quantity the owner cannot read directly. What they have in front of them is a pack voltage or a cell voltage. LiPoGeneralDoList, LiFeGeneralDoList and GrapheneGeneralDoList each take the shared rules and return them with nothing added, so none of the three turns the percentage into volts for its own chemistry.

The missing piece is a per-chemistry figure. The header comment describes GetMaxMinVoltageBasedOnType as the source of the minimum and maximum that the percentage, icon and colour methods take as bounds, and neither of those is a voltage to store a pack at. I want a sibling that takes the same chemistry code and cell count and returns the storage voltage, and a line of advice built from it, so the number the user reads and the number the program can compute come from one place.

One tempting alternative is to take the two bounds and interpolate at, say, two thirds. I decide against it because voltage is not a linear measure of capacity, least of all for LiFePo4, whose discharge curve is flat. A formula would look principled while giving a figure nobody actually recommends. Explicit values are clearer: 3.8 V for LiPo, 3.3 V for LiFePo4 and 3.85 V for Graphene LiPo. As a sanity check they sit at roughly 67%, 73% and 63% of the way between the usual empty and full cell voltages, so they do not contradict the percentage rule beside them.

Another option is to put voltages straight into the shared storage rule. That text goes to every chemistry, so a nickel owner would be reading lithium numbers. Keeping the shared rule as it stands and appending a line in the three lithium builders avoids that. The shared rule and the new line then complement each other: one describes the procedure, the other the reading to aim for.

Nickel packs deliberately get no figure. Their voltage says little about how full they are, so a storage target in volts would mislead. The new method returns 0 for codes 1 and 2, for code 0 and for anything it does not know, and the method that writes the advice skips the line when the per-cell figure is 0. Zero cells also give 0, simply because the multiplication does, so no separate guard is needed.

Two examples show the difference. Today LiPoGeneralDoList returns only the shared rules, and its storage guidance stops at 60% to 75% of capacity. With the new line the same call ends with advice to bring the pack to about 3.80V per cell, for example 11.40V for a 3 cell pack. For LiFe the last line reads 3.30V and 9.90V, and for Graphene 3.85V and 11.55V. On the calculation side, code 3 with 4 cells gives 15.2 and code 1 with 4 cells gives 0.

Formatting needs a little care. Graphene needs two decimals, so I use the same two-decimal format for all three rather than mixing widths. I also format with the invariant culture, because the surrounding advice is fixed English text and a decimal comma would look out of place in it. The percentage text in VoltageSelectionDialogViewModel is already formatted with CultureInfo.InvariantCulture, so this fits the program. It does require importing System.Globalization here.

As for callers, EditBattery.xaml.cs passes these lists into BatterySafetyDialog for each chemistry. The method names, parameters and return types all stay the same, so those calls still compile, and the only visible effect is one extra line at the end of the general do's for LiPo, LiFe and Graphene. The dialog probably shows whatever entries it receives, but it is worth opening once to check that a longer list still scrolls properly.

Several comments would become untrue and have to move with the code. The header says one Add* method supplies the shared bullets, and the note above AddGeneralInformationList says the Add* methods append fixed lines and that each builder calls exactly one. With a second kind of Add method whose text depends on the chemistry, both should speak of AddGeneral* instead. The summary that says the do-list is used unchanged by every chemistry, and the Graphene remark that nothing is added from that point on, need correcting too.

A test should pin the per-cell figure for codes 3, 4 and 5, one multi-cell case such as 15.2 for four LiPo cells, and 0 for codes 0, 1, 2 and 9 as well as for zero cells. It should also check that the three lithium do-lists equal the shared rules plus exactly one final line with the expected numbers, and that the NiCad and NiMH do-lists equal the shared rules alone. Running the text check under a culture that uses a decimal comma would protect the formatting.

@@ -3,12 +3,14 @@
  * chemistry and cell count. It then turns a measured voltage into a charge percentage, an icon
  * file name and a colour name. GetMaxMinVoltageBasedOnType produces the minimum and maximum that
  * GetVoltagePercentage, GetBatteryImage and GetVoltageColor take as bounds, and the last two
- * bucket the percentage into 20-point bands. The safety-advice methods share no state: each
- * per-chemistry builder creates a new list, has one Add* method append the shared bullets, then
- * appends any chemistry-specific lines. The only shared state is the static BatteryTypes table.
+ * bucket the percentage into 20-point bands. GetStorageVoltageBasedOnType gives the voltage to
+ * store a lithium pack at. The safety-advice methods share no state: each per-chemistry builder
+ * creates a new list, has one AddGeneral* method append the shared bullets, then appends any
+ * chemistry-specific lines. The only shared state is the static BatteryTypes table.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Alvoro.Helpers
@@ -251,7 +253,46 @@
         }
 
         /// <summary>
-        /// The Add* methods append fixed bullet lines to a list the caller owns without clearing
+        /// Recommended voltage for a pack put into long-term storage, as the cell count times a
+        /// per-cell figure for the chemistry code. Returns 0 for zero cells and for every code
+        /// without a storage figure: 0, the nickel types 1 and 2, and any code outside the table.
+        /// Example: code 3 with 4 cells gives 15.2 V.
+        /// </summary>
+        public static decimal GetStorageVoltageBasedOnType(short batteryType, short cells)
+        {
+            switch (batteryType)
+            {
+                case 3: //LiPo
+                    // About 67% of the way from 3 V to 4.2 V.
+                    return cells * Convert.ToDecimal(3.8);
+                case 4: //LiFePo4
+                    // About 73% of the way from 2.5 V to 3.6 V.
+                    return cells * Convert.ToDecimal(3.3);
+                case 5: //Graphene LiPo
+                    // About 63% of the way from 3 V to 4.35 V.
+                    return cells * Convert.ToDecimal(3.85);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Appends one bullet with the storage voltage per cell and for a 3 cell pack. Adds nothing
+        /// for a chemistry that has no storage figure.
+        /// </summary>
+        public static void AddStorageVoltageAdvice(List<string> result, short batteryType)
+        {
+            var cellVoltage = GetStorageVoltageBasedOnType(batteryType, 1);
+            if (cellVoltage == 0)
+                return;
+
+            var packVoltage = GetStorageVoltageBasedOnType(batteryType, 3);
+            result.Add("• FOR LONG TERM STORAGE bring the pack to about " + cellVoltage.ToString("0.00", CultureInfo.InvariantCulture)
+                + "V per cell, for example " + packVoltage.ToString("0.00", CultureInfo.InvariantCulture) + "V for a 3 cell pack.");
+        }
+
+        /// <summary>
+        /// The AddGeneral* methods append fixed bullet lines to a list the caller owns without clearing
         /// it, so calling one twice duplicates its lines. A null list throws NullReferenceException
         /// at the first Add. Each per-chemistry builder calls exactly one of them before adding its
         /// own lines, so the shared text always comes first.
@@ -264,13 +305,15 @@
         }
 
         /// <summary>
-        /// Shared storage and handling rules, used unchanged by every chemistry's GeneralDo list.
+        /// Shared storage and handling rules, used by every chemistry's GeneralDo list; the LiPo,
+        /// LiFe and Graphene builders append a storage voltage line.
         /// </summary>
         public static void AddGeneralDoList(List<string> result)
         {
             result.Add("• ALWAYS use a fire proof LiPo safety bag, metal ammo box, or other fire proof container when you are storing your batteries. Fires are rare, but they can happen incredibly quickly and can do a lot of damage. All it takes is an internal short circuit to set the battery off. There is no way to predict when it will happen. It does tend to happen more often when batteries are fully charged, being overcharged, or while being discharged, but it can happen to any battery at any time. Never fill the container to capacity with your batteries, always follow manufacturer recommendations on battery storage bags for how many mAh’s it can safely contain. It’s ALWAYS worth investing in an (under $10) explosion-proof LiPo bag or ammo can.");
             result.Add("• ALWAYS store battery packs in a fire-proof container when transporting and place in a secure location away from children when storing.");
             result.Add("• ALWAYS store a battery at room temperature in a cool or shaded area, ideally between 40°F (5°C) to 80°F (26° C). Temperatures exceeding 170°F (75° C) for greater than 1 hour may cause damage to the battery and cause a fire.");
+            // Capacity only, as this text is shared; AddStorageVoltageAdvice supplies the voltage.
             result.Add("• FOR LONG TERM STORAGE (more than 6 months) it is recommended to charge the battery fully, and then discharge it to 60% to 75% of its capacity.");
             result.Add("• ALWAYS make sure all plugs/connectors on the battery are covered when not in use, to prevent an accidental short.");
             result.Add("• ALWAYS make sure that metallic objects, such as wristwatches, bracelets, or rings, are removed from your hands when handling a battery. Accidentally touching battery terminals to any such objects could create a short circuit condition and possibly cause severe personal injury.");
@@ -566,10 +609,14 @@
             return result;
         }
 
+        /// <summary>
+        /// The storage voltage bullet is appended after the shared rules, so it is shown last.
+        /// </summary>
         public static List<string> LiPoGeneralDoList()
         {
             var result = new List<string>();
             AddGeneralDoList(result);
+            AddStorageVoltageAdvice(result, 3);
             return result;
         }
 
@@ -648,6 +695,7 @@
         {
             var result = new List<string>();
             AddGeneralDoList(result);
+            AddStorageVoltageAdvice(result, 4);
             return result;
         }
 
@@ -721,12 +769,14 @@
         }
 
         /// <summary>
-        /// Every Graphene list from here on adds nothing to the shared text.
+        /// Only the storage voltage bullet follows the shared rules here; every later Graphene list
+        /// adds nothing to the shared text.
         /// </summary>
         public static List<string> GrapheneGeneralDoList()
         {
             var result = new List<string>();
             AddGeneralDoList(result);
+            AddStorageVoltageAdvice(result, 5);
             return result;
         }
 
